When several full results are loaded by a list of ids, they come back in whatever order the database returns the rows, not the order of the list. A caller with a chosen sequence, such as one for a report, has to sort them again. Results should follow the order of the requested ids. A repeated id should still give one result, placed where it first appears.

LoadResults runs one IN query over the ids and appends each deserialized blob to a list as the reader delivers it. The query text has no ORDER BY, and IN says nothing about order, so the position of an id in the argument is lost. The summary above the method admits this. ResultTableManager returns the array straight from this method, so whatever sits above it gets the database order too. The caller cannot match results to ids by index either, because rows that fail to deserialize are silently left out.

I want to restore the order where the rows are read. Each row needs to say which id it belongs to, and at present the query selects only binaryData. I could take the ID from the deserialized object, but that relies on the blob carrying it faithfully, whereas the id column is what the IN clause actually matched. So I select id as a second column. binaryData stays at index 0, which GetStream reads, so that call is unaffected. With the id at hand, its index in ids becomes the key of a SortedDictionary, and the values enumerate in request order. An ORDER BY with a CASE over every id would also work, but it repeats every id in the SQL text and makes the database sort rows that carry blobs. One query per id would give the order for free at the price of many round trips.

Take ids "c", "a" with both rows present and readable. Today the text is SELECT binaryData FROM resultTable where id IN ('c','a'); and the result order is up to SQLite, quite possibly a then c. With the change the row for c gets position 0 and the row for a gets position 1, so the array is c, a whichever row arrives first. For "b", "a", "b" the IN query still returns each row once. Array.IndexOf finds the first match, so b lands at 0 and a at 1, and the array has two entries as it does now.

Since id is the primary key, no two rows share a position, and the dictionary's Add has no key to collide with. The lookup happens only once a row has been read, so a null ids, for which the query text is empty, never reaches it as long as no row comes back. I keep the lookup outside the try, so the catch that skips unreadable blobs does not also hide a problem with the id column. The linear search per row is fine for lists of ids a user picks. Missing or unreadable rows leave no gap in the array; the remaining results simply close up in order.

GetResultIDsText is internal, so I still have to check for another reader of its text. One that takes column 0 would be unaffected by the extra column. A test should store several results, request them in an order different from insertion, and compare the returned IDs in sequence. It should also cover a repeated id, an unknown id in the middle of the list, and a row with a damaged blob.

@@ -494,13 +494,15 @@
         }
 
         /// <summary>
-        /// Loads full results for the given ids with a single IN query. A row whose blob fails to
-        /// deserialize is left out, so the array can be shorter than ids, and its order is the
-        /// order in which the query returns rows rather than the order of ids.
+        /// Loads full results for the given ids with a single IN query and returns them in the
+        /// order of ids. An id without a row, or whose blob fails to deserialize, is left out, so
+        /// the array can be shorter than ids. An id given more than once yields one result, at the
+        /// place where it first appears.
         /// </summary>
         internal static DITResultInfo[] LoadResults(string[] ids)
         {
-            List<DITResultInfo> results = new List<DITResultInfo>();
+            // Keyed by the position in ids, because the query returns rows in an order of its own.
+            SortedDictionary<int, DITResultInfo> results = new SortedDictionary<int, DITResultInfo>();
             // The string[] is passed as object[] through array covariance, so each id is treated
             // as a string, escaped and quoted.
             using (SQLiteCommand cmd = new SQLiteCommand(GetResultIDsText(ids), TSQLiteHelper.Connection))
@@ -511,6 +513,8 @@
                     while (reader.Read())
                     {
                         DITResultInfo hl7Res = null;
+                        // id is the primary key, so no two rows share a position.
+                        int position = Array.IndexOf(ids, Convert.ToString(reader["id"]));
                         Stream stream = TSQLiteHelper.GetStream(reader, 0);
                         Type type = typeof(DITResultInfo);
 
@@ -519,7 +523,7 @@
                             try
                             {
                                 hl7Res = Serializer.Deserialize(type, stream) as DITResultInfo;
-                                results.Add(hl7Res);
+                                results.Add(position, hl7Res);
                             }
                             catch (Exception)
                             {
@@ -532,14 +536,15 @@
                 }
             }
 
-            return results.ToArray();
-        }
-
-        /// <summary>
-        /// Builds a select of binaryData for the listed ids, or an empty string when ids is null.
+            return new List<DITResultInfo>(results.Values).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a select of binaryData and id for the listed ids, or an empty string when ids is
+        /// null. binaryData stays the first column, and id tells which result a row belongs to.
         /// Strings are escaped and quoted, other values are appended through their default text,
         /// and a comma goes before every value but the first. For example, ids a and b give SELECT
-        /// binaryData FROM resultTable where id IN ('a','b');
+        /// binaryData, id FROM resultTable where id IN ('a','b');
         /// </summary>
         internal static string GetResultIDsText(object[] ids)
         {
@@ -576,7 +581,7 @@
                     }
                 }
 
-                return string.Format("SELECT binaryData FROM {0} where id IN ({1});", tableName, build.ToString());
+                return string.Format("SELECT binaryData, id FROM {0} where id IN ({1});", tableName, build.ToString());
             }
             else
             {
